When someone expands layers in the outliner and less appears than expected, there is no way to find out why. The planner silently drops layer ids the model does not know, nested group slices, items on other layers, and History objects that are grouped or unknown. An empty plan looks the same whether the model was missing or every id was stale.

Each planned expansion should leave one line of trace output saying what was planned and what was left out, by reason. The same figures should be readable from the plan. What gets revealed must not change.

The planner is a chain of filters, and each filter throws away its reason. Requested layer ids go through a `Where` on `model.LayersById.ContainsKey`, slices go through a `Where` on the target layers and then a parent check, and History object ids go through a combined lookup and layer test followed by a container check. Whatever fails simply does not reach the plan. Each rule is deliberate, but from outside the result is only three sets with nothing to say about what is absent.

The worst case is the empty plan. A null model returns a fresh plan, and a set of targets where every id is unknown returns an equally fresh plan. These are different situations: the first probably means the outliner is not attached to a document yet, the second that the ids are stale. Anyone looking into an expansion that does nothing cannot tell them apart without a debugger.

I want the reasons recorded where the decisions are taken, because that is the only place they are known. The caller loops over `LayerIds`, `GroupSlices` and `HistoryObjectIds` and nothing more, so it could report sizes but not causes. Recomputing the causes there would repeat the planner's rules in a second place, and the two would drift apart.

So the plan itself gains a small set of diagnostic members: the unknown layer ids, the number of accepted targets, and one count per reason for slices and History objects. A `Describe` method turns them into a single sentence, and the planner passes that to `Trace.WriteLine` before returning. Keeping the figures on the plan as well as in the text matters for testing, since a test can assert a count without listening to trace output or matching wording.

I considered writing a trace line inside each loop at the moment something is dropped. That gives every id, but the History list is probably drawn from the whole document, so one expansion could produce a flood in which the useful fact is lost. One summary per plan is the better trade. I make an exception for unknown layer ids and print them, because the requested layers are most likely a short selection and a stale id is exactly what one wants to search for.

`Trace` suits this better than `Debug`, as the question tends to come up in a build someone is actually using. Both are conditional calls, so this depends on the project defining the TRACE symbol, which is the usual default but still has to be checked. If it is not defined, the line disappears while the figures on the plan remain. The only import needed is `System.Diagnostics`.

Take an example with known layer A, unknown id X, and both as targets. Group G sits under P, both have slices on A, and P also has a slice on another layer B. Of four History objects, one is loose on A, one is on A inside a group container, one is on B and one is not in the model. Today `GroupSlices` holds P's slice on A and `HistoryObjectIds` holds the loose object, and that is all anyone learns. With the change those two sets are identical, and if the plan also holds two child layers the text reads "Layer expansion: 1 target layer(s), 1 unknown [X]; planned 2 child layer(s), 1 group slice(s), 1 History object(s); left out group slices: 1 nested, 1 on other layers; left out History objects: 1 in a group container, 1 on other layers, 1 unknown to the model.", with X printed as its full id.

If X is the only target, the plan today is empty and indistinguishable from the one for a null model. Afterwards it is still empty of content, but `UnknownLayerIds` contains X and the text is "Layer expansion: 0 target layer(s), 1 unknown [X]; nothing planned." A null model gets its own message saying there is no document model. The short form matters: on that early return slices and History objects are never examined, so printing zero left out for them would be misleading.

To know which ids are unknown I have to hold the requested ids instead of filtering them on the fly. I put them in a `HashSet<Guid>` first and derive `targets` from that, so the incoming sequence is still enumerated only once, which matters if a caller passes a lazy query. Null is still treated as empty, and a repeated unknown id is reported once.

The slice loop has to see the off-target slices in order to count them, so the layer test moves from the `Where` into the loop body with a `continue`. The parent lookup still runs only for slices on target layers, and the condition for keeping a slice is untouched; its `else` now counts a nested one. Likewise the History check that joins two failures with `||` becomes two checks in the same order, since "unknown to the model" points to a stale list while "on another layer" is perfectly ordinary. The counts are of distinct inputs, because slices are already in a set and the History ids already pass through `Distinct`.

Existing callers keep compiling, as the three sets keep their names and types and the new members are only additions. The visible difference is one trace line per call to `Create`, which I think is acceptable because planning an expansion most likely follows a user command and not a redraw. The comment saying the plan is returned empty when no target remains needs rewording, since such a plan now carries the unknown ids, and the header should mention the recording.

A test should build the mixed example above and check every count along with the two content sets, so that a later change to a filter cannot skew the figures unnoticed. A second should pass only an unknown id and check that the content sets are empty, that `UnknownLayerIds` holds it, and that `Describe` ends in "nothing planned." A third could pass the same unknown History id twice beside a valid target and expect a count of 1. I would leave the full sentence unasserted, so its wording can still be improved freely.

@@ -2,10 +2,12 @@
  * Works out what one expansion of the given layers reveals: their direct child layers, the
  * top-level group slices on them, and History objects on them that sit outside any group
  * container. OutlinerLayerHierarchy separately collects a whole layer subtree. Both skip ids that
- * the model does not know.
+ * the model does not know. An expansion plan also records what was left out and why, and the
+ * planner writes one trace line per plan with those figures.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ObjectManager.Outliner;
@@ -15,6 +17,41 @@
   public ISet<Guid> LayerIds { get; } = new HashSet<Guid>();
   public ISet<OutlinerGroupSliceKey> GroupSlices { get; } = new HashSet<OutlinerGroupSliceKey>();
   public ISet<Guid> HistoryObjectIds { get; } = new HashSet<Guid>();
+
+  // What the planner left out, by reason. Diagnostics only: nothing here changes what is revealed.
+  // The counts are of distinct inputs and stay at zero when no target layer is known to the model.
+  public ISet<Guid> UnknownLayerIds { get; } = new HashSet<Guid>();
+  public int TargetLayerCount { get; set; }
+  public int NestedGroupSliceCount { get; set; }
+  public int OffTargetGroupSliceCount { get; set; }
+  public int GroupedHistoryObjectCount { get; set; }
+  public int OffTargetHistoryObjectCount { get; set; }
+  public int UnknownHistoryObjectCount { get; set; }
+
+  /// <summary>
+  /// Sums up the plan in one line for trace output: what is planned, and
+  /// what was left out for which reason.
+  /// </summary>
+  public string Describe()
+  {
+    var text = $"Layer expansion: {TargetLayerCount} target layer(s), {UnknownLayerIds.Count} unknown";
+    if (UnknownLayerIds.Count > 0)
+    {
+      text += " [" + string.Join(", ", UnknownLayerIds) + "]";
+    }
+
+    // Without a target, slices and History objects were never examined, so their counts say nothing.
+    if (TargetLayerCount == 0)
+    {
+      return text + "; nothing planned.";
+    }
+
+    return text
+      + $"; planned {LayerIds.Count} child layer(s), {GroupSlices.Count} group slice(s), {HistoryObjectIds.Count} History object(s)"
+      + $"; left out group slices: {NestedGroupSliceCount} nested, {OffTargetGroupSliceCount} on other layers"
+      + $"; left out History objects: {GroupedHistoryObjectCount} in a group container, "
+      + $"{OffTargetHistoryObjectCount} on other layers, {UnknownHistoryObjectCount} unknown to the model.";
+  }
 }
 
 /// <summary>
@@ -33,14 +70,19 @@
     var plan = new OutlinerLayerExpansionPlan();
     if (model is null)
     {
+      Trace.WriteLine("Layer expansion: no document model; nothing planned.");
       return plan;
     }
 
-    // Layer ids unknown to the model are dropped; if none remain, the plan is returned empty.
-    var targets = new HashSet<Guid>((targetLayerIds ?? Enumerable.Empty<Guid>())
-      .Where(model.LayersById.ContainsKey));
+    // Layer ids unknown to the model are dropped and only noted on the plan; if no target
+    // remains, nothing is planned.
+    var requestedIds = new HashSet<Guid>(targetLayerIds ?? Enumerable.Empty<Guid>());
+    var targets = new HashSet<Guid>(requestedIds.Where(model.LayersById.ContainsKey));
+    plan.UnknownLayerIds.UnionWith(requestedIds.Where(id => !targets.Contains(id)));
+    plan.TargetLayerCount = targets.Count;
     if (targets.Count == 0)
     {
+      Trace.WriteLine(plan.Describe());
       return plan;
     }
 
@@ -55,22 +97,38 @@
     var availableSlices = new HashSet<OutlinerGroupSliceKey>(availableGroupSlices ?? Enumerable.Empty<OutlinerGroupSliceKey>());
     // A slice is kept when its group has no parent, or the parent has no slice on the same layer.
     // Example: group G under parent P, both with slices on layer L, keeps only P's slice.
-    foreach (var slice in availableSlices.Where(item => targets.Contains(item.LayerId)))
+    foreach (var slice in availableSlices)
     {
+      if (!targets.Contains(slice.LayerId))
+      {
+        plan.OffTargetGroupSliceCount++;
+        continue;
+      }
+
       var parentGroupId = model.GroupHierarchy.GetParentGroupId(slice.GroupId);
       if (parentGroupId == Guid.Empty
         || !availableSlices.Contains(new OutlinerGroupSliceKey(parentGroupId, slice.LayerId)))
       {
         plan.GroupSlices.Add(slice);
       }
+      else
+      {
+        plan.NestedGroupSliceCount++;
+      }
     }
 
     foreach (var objectId in (knownHistoryObjectIds ?? Enumerable.Empty<Guid>())
       .Distinct())
     {
-      if (!model.ObjectsById.TryGetValue(objectId, out var item)
-        || !targets.Contains(item.LayerId))
+      if (!model.ObjectsById.TryGetValue(objectId, out var item))
       {
+        plan.UnknownHistoryObjectCount++;
+        continue;
+      }
+
+      if (!targets.Contains(item.LayerId))
+      {
+        plan.OffTargetHistoryObjectCount++;
         continue;
       }
 
@@ -80,7 +138,13 @@
       {
         plan.HistoryObjectIds.Add(objectId);
       }
+      else
+      {
+        plan.GroupedHistoryObjectCount++;
+      }
     }
+
+    Trace.WriteLine(plan.Describe());
 
     return plan;
   }
